The remote can open or set the timer only with a positive total, so a presenter who wants one more minute must work out the whole new time. The command check should also accept `timer_adjust`, carrying minutes and seconds to add or take away.

The rule shared by `timer_open` and `timer_set` needs both minutes and seconds and a positive total, up to 99:59. That suits an absolute time but cannot express a change. Minutes 1 with seconds 0 under `timer_set` totals 60 and passes, but it means one minute in all, not one minute more. Minutes -1 with seconds 0 totals -60 and fails. A relative command therefore needs its own name and its own rule.

I reuse `Minutes` and `Seconds` and let them be negative for `timer_adjust` only. A separate field for the change would also work, but every other action would then have to refuse it, while these two are already nullable integers and can hold a sign. Adding the new name to the `timer_set` labels would be shorter, but it would allow only additions. The `Options` property in the models keeps its type, and the options class gains no member, only comments saying when a negative value is meant.

The ranges mirror the absolute ones: -99 to 99 minutes and -59 to 59 seconds. Mixed signs are the awkward case, since 1 and -30 could mean thirty seconds more or be a mistake by the sender, so I refuse them by requiring the product not to be negative. A zero in one field is fine with either sign in the other, but two zeros change nothing and fail. Under the new rule -1 and -30 pass, as do 1 and 0, while 1 and -30 give a product of -30 and fail. A slide number, class index, term or `Enabled` value also makes the command fail.

Tests should pin both ends of each range, one missing field, both zeros, the mixed signs, and that `timer_set` still refuses -1 and 0. This only decides whether the command is acceptable. The code that runs the timer probably needs its own handling for `timer_adjust`, including what happens when more time is taken away than remains, and that still has to be checked.

@@ -16,8 +16,14 @@
     public int? ClassIndex { get; set; }
     public int? Term { get; set; }
 
+    /// <summary>
+    /// Whole minutes of a timer command. Only timer_adjust accepts a negative value.
+    /// </summary>
     public int? Minutes { get; set; }
 
+    /// <summary>
+    /// Seconds beyond the whole minutes. Only timer_adjust accepts a negative value.
+    /// </summary>
     public int? Seconds { get; set; }
 
     public bool? Enabled { get; set; }
@@ -160,6 +166,19 @@
                     envelope.Term is >= 1 and <= 3 &&
                     envelope.Minutes is null &&
                     envelope.Seconds is null &&
+                    envelope.Enabled is null;
+                break;
+            case "timer_adjust":
+                // A signed change to the timer, so minutes and seconds may be negative. Both are
+                // required, must not have opposite signs and must not both be zero. So 1:00 and
+                // -1:-30 pass, while 0:00 and 1:-30 fail.
+                openPayload = !slideNumber.HasValue &&
+                    envelope.Minutes is >= -99 and <= 99 &&
+                    envelope.Seconds is >= -59 and <= 59 &&
+                    envelope.Minutes.Value * envelope.Seconds.Value >= 0 &&
+                    (envelope.Minutes.Value != 0 || envelope.Seconds.Value != 0) &&
+                    envelope.ClassIndex is null &&
+                    envelope.Term is null &&
                     envelope.Enabled is null;
                 break;
             case "timer_open":
